While the splash page waits for initialization, its loading text sits completely still, so on a slow start a user cannot tell a working game from a frozen one. The page's own loading text should gently pulse once a wait has gone on for about a second; quick starts should look as they do now. The pulse must hand over to the existing fade-out without a jump in brightness. Text set through ShowLoadingText stays steady by default, since it often carries its own progress, but callers should be able to ask for the pulse with a second, boolean argument.

The splash page has two phases. Until the core reports that initialization is complete it shows a logo and some text, and after that Udpate clears the text and fades both controls out in about 0.2 s. The second phase has all the motion. In the first, OnNavigatedTo assigns a RichText, sets alignment and a 16-pixel top margin, and nothing in the text changes with time. A ten-second wait and a hung process look the same to the person holding the device.

What I want is a sign of life that costs little and does not distract. The text block already has an Opacity that the fade step writes every frame, so a slow dip and recovery of that value is the obvious carrier. It needs no new control, no new image and no new string to localise, and it only matters while the page is waiting.

I consider cycling the trailing dots of the text instead. The block is centred horizontally, so every change in the number of dots would shift the whole line sideways, and the RichText would have to be rebuilt several times a second. Opacity leaves the layout alone. A spinner is the other candidate, but it would need placing and sizing beside the logo, which is more than this need justifies.

The pulse should not start at once. A start that finishes in half a second would otherwise dim the text just before it vanishes, which reads as a flicker. So I hold the text at full opacity for the first second, then run a 1.6 s cycle that goes from 1 down to 0.4 and back. MathHelper.SmoothStep eases both ends, so the text leaves full brightness gently and turns round softly at the bottom. MathHelper is already used for the clamp on alpha, so no import is needed.

Some values make this concrete. With 0.5 s on the pulse clock the opacity is 1, as it is today. At 1.4 s the phase is a quarter of the cycle, the depth is one half and the opacity is 0.7. At 1.8 s the phase is one half, the depth is 1 and the opacity is 0.4. With the present lines the text keeps its one brightness at all three moments, because only the fade step moves it.

The hand-over to the fade needs care. Today that step sets the text opacity to 1 - alpha. If initialization completes while the text sits at 0.4 and the frame takes 0.02 s, alpha becomes 0.1 and the opacity would leap to 0.9 before falling again. I therefore keep the pulse level in its own field and always write (1 - alpha) times that level. The same frame then gives 0.36, and the fade carries on downward from where the pulse stopped. When the level is 1, the product is exactly the present value.

Using the same product while waiting has a second benefit. If the page has already faded and is then updated in the waiting state again, alpha is still 1 and the product is 0, so the pulse cannot bring back text that has been faded out. Writing the raw pulse level there would do that, which is why one small helper does the write for both phases.

Loading work can stall the update loop, and the next dt may then be several seconds. Fed straight into the clock, a 3 s stall would skip the delay and land at an arbitrary point of the cycle, so the brightness would snap. I cap each step at 0.1 s. The clock then counts updates that the user could probably see rather than wall time, which is what a visual effect wants. The cap also keeps the wrap simple: a step is far shorter than a period, so subtracting one period once is always enough, and the float stays small however long the wait lasts.

ShowLoadingText is the next question. ModelBankManager calls it with a formatted percentage, and a number that climbs is already a sign of life; dimming it to 0.4 would only make it harder to read. So the existing one-argument form gives steady text. If the page was in the dim half of a cycle when the call arrives, the level goes back to 1 immediately and not at some later update, because a caller doing heavy work may not let another update through soon.

Some messages have no number to show, so I add a form with a second boolean that requests the pulse. I prefer a separate overload to an optional parameter, since anything that converts the one-argument method to a delegate keeps compiling that way. A caller may also repeat the call often with fresh text. If each call restarted the clock, the one-second delay would never run out and the text would never pulse, so the clock is reset only when the pulse setting actually changes.

HideLoadingText turns the pulse off as well, so text shown afterwards starts at full brightness, and a later request for the pulse gets its own delay. OnNavigatedTo always restarts it, because navigating to the page sets its own text afresh and begins a new wait. The logo is left out: its opacity is set to 1 minus alpha on every frame, after the branch, and that rule stays as it is.

One thing still has to be checked on a device, namely how the 0.4 floor reads against the splash background. It is a named constant, so adjusting it is trivial. I do not expect the text block to treat frequent opacity writes badly, since the fade already does one per frame.

A test should drive Udpate with fixed steps while the core is not initialized. It should find full opacity before one second, a minimum of 0.4 around 1.8 s and full opacity again near 2.6 s. It should also pin that one-argument text never dims, that repeated calls asking for the pulse do not postpone it, that a single huge dt advances the clock by only 0.1 s, and that the first fade frame is never brighter than the last waiting frame.

@@ -2,7 +2,9 @@
  * Shows a splash page with a centered logo and loading text over a solid background color. Once
  * the core reports initialization complete, Udpate clears the text and fades both controls out in
  * about 0.2 s, while the text slides down by up to a quarter of the screen height. ShowLoadingText
- * and HideLoadingText let callers replace or clear the text in the meantime.
+ * and HideLoadingText let callers replace or clear the text in the meantime. While the core is
+ * still initializing, the page's own text starts to pulse once the wait gets long; text set by a
+ * caller stays steady unless the caller asks for the pulse.
  */
 using Microsoft.Xna.Framework;
 using Alvatec.Framework;
@@ -19,6 +21,19 @@
         private TextBlock loadingTextBlock;
         private bool initialDataLoaded;
         private float alpha;
+
+        // Seconds of steady text before the pulse starts, so that quick starts do not flicker.
+        private const float LoadingPulseDelay = 1f;
+        // Seconds for one dip from full opacity to the minimum and back.
+        private const float LoadingPulsePeriod = 1.6f;
+        private const float LoadingPulseMinOpacity = 0.4f;
+        // Loading can stall the update loop; a longer frame only counts as this many seconds, so
+        // the pulse does not jump.
+        private const float LoadingPulseMaxStep = 0.1f;
+
+        private bool loadingTextPulses;
+        private float loadingPulseTime;
+        private float loadingTextOpacity = 1;
 
         UIControl ifLogoImage;
 
@@ -55,6 +70,7 @@
             loadingTextBlock.TextAlignment = HorizontalAlignment.Center;
             loadingTextBlock.VerticalTextAlignment = VerticalAlignment.Top;
             loadingTextBlock.Margin = new Margin(0, 16, 0, 0);
+            ResetLoadingPulse(true);
         }
 
         public override void Resize(int width, int height)
@@ -92,7 +108,8 @@
                     // quarter of the screen height, for example 16 + 270 on a screen 1080 high.
                     alpha = MathHelper.Clamp(alpha + (dt * 5), 0, 1);
                     initialDataLoaded = (alpha < 1);
-                    loadingTextBlock.Opacity = 1 - alpha;
+                    // Fades from wherever the pulse left the text, so its brightness does not jump.
+                    ApplyLoadingTextOpacity();
                     loadingTextBlock.Margin = new Margin(0, 16 + (int)(alpha * PlatformManager.ScreenHeight / 4), 0, 0);
                     // Charge ahead so we are not visible for at least 5 frames before the application
                     // sends us away
@@ -104,6 +121,11 @@
                     ifLogoImage.Opacity = 1;
                 }
             }
+            else
+            {
+                // Still waiting for the core: show that the game has not frozen.
+                UpdateLoadingPulse(dt);
+            }
 
             // Runs every frame, after the branch above, so logo opacity always ends up at 1 −
             // alpha.
@@ -112,6 +134,19 @@
 
         public void ShowLoadingText(string text)
         {
+            ShowLoadingText(text, false);
+        }
+
+        // Pass true for pulse when the text itself does not show any progress.
+        public void ShowLoadingText(string text, bool pulse)
+        {
+            // Only a change of setting restarts the pulse, so frequent text updates do not keep
+            // it waiting in its initial delay.
+            if (pulse != loadingTextPulses)
+            {
+                ResetLoadingPulse(pulse);
+            }
+
             // Centers the text vertically and drops the 16-pixel top margin that OnNavigatedTo
             // set.
             loadingTextBlock.Text = text;
@@ -122,6 +157,42 @@
         public void HideLoadingText()
         {
             loadingTextBlock.Text = "";
+            ResetLoadingPulse(false);
+        }
+
+        private void ResetLoadingPulse(bool pulses)
+        {
+            loadingTextPulses = pulses;
+            loadingPulseTime = 0;
+            loadingTextOpacity = 1;
+            ApplyLoadingTextOpacity();
+        }
+
+        private void UpdateLoadingPulse(float dt)
+        {
+            if (!loadingTextPulses)
+            {
+                return;
+            }
+
+            loadingPulseTime += MathHelper.Min(dt, LoadingPulseMaxStep);
+            if (loadingPulseTime >= LoadingPulseDelay + LoadingPulsePeriod)
+            {
+                // Wraps to the start of the next dip, without repeating the delay.
+                loadingPulseTime -= LoadingPulsePeriod;
+            }
+
+            float phase = MathHelper.Clamp((loadingPulseTime - LoadingPulseDelay) / LoadingPulsePeriod, 0, 1);
+            // 0 at both ends of the period and 1 in its middle.
+            float depth = (phase < 0.5f) ? phase * 2 : 2 - phase * 2;
+            loadingTextOpacity = MathHelper.SmoothStep(1, LoadingPulseMinOpacity, depth);
+            ApplyLoadingTextOpacity();
+        }
+
+        private void ApplyLoadingTextOpacity()
+        {
+            // Combines the fade-out with the pulse, so text that has faded out stays hidden.
+            loadingTextBlock.Opacity = (1 - alpha) * loadingTextOpacity;
         }
 
         public override void Render(RenderingContext context)
